Every title-screen label is drawn with a fixed two-pixel black outline, and nothing outside the component can change it. Menu entries on light or busy backgrounds need a different outline colour or width, and some entries should have no outline at all. Make the outline width and colour adjustable from the inspector and from code, so that a width of zero turns it off. The default look must stay the same.

Right now the outline settings are private fields, `int stroke=2` and `Color strokeColor = Color.black`, under a "hard coded for now" comment. In OnGUI the style's normal text colour is set to strokeColor. Then eight labels are drawn, offset by stroke pixels horizontally, vertically and diagonally, and the fill label is drawn last in myColor. Because the fields are private and nothing ever assigns them, every instance gets the same 2px black outline. The builder that creates menu entries sets text, textSize, position and quit directly on the component, so it has no way to change the outline either.

I want to make stroke and strokeColor public and keep their initialisers, so a designer can set them in the inspector and a builder can assign them the same way it assigns textSize. Keeping the same names and default values means instances that never touch them look exactly as before, including the ones made by the builder. I also want a small setOutline(Color, int) method for callers that prefer the textToDisplay style of setting things. I am not adding outline parameters to the textToDisplay overloads. The longest one already takes six arguments, and the caller that builds menus does not use those overloads at all, so more overloads would not help it.

Turning the outline off needs a change in OnGUI as well. If stroke were simply set to 0 with the present drawing code, all eight outline copies would land on exactly the same rectangle as the fill label. That means nine labels drawn every GUI pass for nothing, with the black copies sitting under the fill. So I wrap the eight outline labels in `if(stroke > 0)`. A negative width counts as "no outline" too, because copies offset by a negative amount would only give the same outline mirrored, which makes no sense as a setting. Setting the text colour to myColor and drawing the fill label stay outside the condition, so the fill is always drawn. The comment above the block has to say that the outline only appears when stroke is above zero.

Here is an example using the centred default position on a 1920-wide screen, where textPosX is 710. With the defaults, the outline copies are drawn at x 712 and 708 (and the matching y offsets), and the fill is at 710. This is the same as today. With stroke set to 3 and strokeColor white, the copies move to 713 and 707 and are drawn in white. With stroke set to 0, only the single fill label at 710 is drawn. Under the present code that last case cannot be reached, and if it could, it would draw nine stacked labels.

One thing I am relying on is probably how Unity treats newly serialized public fields on objects already saved in a scene: they should take the initialiser values, 2 and black, so existing scenes keep their look. That still has to be checked in the editor. A test should confirm two things. First, a default instance still draws nine labels per pass with a 2px black outline. Second, with stroke 0 only the fill label is drawn, in myColor, at (textPosX, textPosY).

@@ -23,9 +23,16 @@
 	bool ended = false;
 	bool manual;
 
-	//hard coded for now
-	int stroke=2;
-	Color strokeColor = Color.black;
+	// Outline drawn around the text, stroke pixels wide in strokeColor. A stroke of 0 or less
+	// draws the text without an outline.
+	public int stroke=2;
+	public Color strokeColor = Color.black;
+
+	public void setOutline (Color color, int width)
+	{
+		strokeColor = color;
+		stroke = width;
+	}
 	
 	
 	void Start()
@@ -113,17 +120,21 @@
 				aStyle.alignment = TextAnchor.MiddleCenter;
 
 
-			// Eight copies, offset by stroke pixels in each direction, draw the outline in
-			// strokeColor before the fill label is drawn on top in myColor.
-			aStyle.normal.textColor = strokeColor;
-			GUI.Label(new Rect(textPosX+stroke,textPosY,500,500), text, aStyle);
-			GUI.Label(new Rect(textPosX-stroke,textPosY,500,500), text, aStyle);
-			GUI.Label(new Rect(textPosX,textPosY+stroke,500,500), text, aStyle);
-			GUI.Label(new Rect(textPosX,textPosY-stroke,500,500), text, aStyle);
-			GUI.Label(new Rect(textPosX+stroke,textPosY+stroke,500,500), text, aStyle);
-			GUI.Label(new Rect(textPosX+stroke,textPosY-stroke,500,500), text, aStyle);
-			GUI.Label(new Rect(textPosX-stroke,textPosY+stroke,500,500), text, aStyle);
-			GUI.Label(new Rect(textPosX-stroke,textPosY-stroke,500,500), text, aStyle);
+			// When stroke is above zero, eight copies, offset by stroke pixels in each direction,
+			// draw the outline in strokeColor before the fill label is drawn on top in myColor.
+			// Otherwise only the fill label is drawn.
+			if(stroke > 0)
+			{
+				aStyle.normal.textColor = strokeColor;
+				GUI.Label(new Rect(textPosX+stroke,textPosY,500,500), text, aStyle);
+				GUI.Label(new Rect(textPosX-stroke,textPosY,500,500), text, aStyle);
+				GUI.Label(new Rect(textPosX,textPosY+stroke,500,500), text, aStyle);
+				GUI.Label(new Rect(textPosX,textPosY-stroke,500,500), text, aStyle);
+				GUI.Label(new Rect(textPosX+stroke,textPosY+stroke,500,500), text, aStyle);
+				GUI.Label(new Rect(textPosX+stroke,textPosY-stroke,500,500), text, aStyle);
+				GUI.Label(new Rect(textPosX-stroke,textPosY+stroke,500,500), text, aStyle);
+				GUI.Label(new Rect(textPosX-stroke,textPosY-stroke,500,500), text, aStyle);
+			}
 			aStyle.normal.textColor = myColor;
 			GUI.Label(new Rect(textPosX,textPosY,500,500), text, aStyle);
 		}
